The function DDL tests check that a new body is replaced in place and that a switch to a table function is dropped and made again. Nothing checks what happens when the parameters change. A new signature cannot be handled by CREATE OR REPLACE. It should drop the old function and create it again, so that no stray overload is left behind. Cover this both when the DDL is built in code and end to end through the designer.

The DDL test starts from a scalar FT3 with one VARCHAR(10) parameter and specific name SQL1, then tries several changed copies against it. A copy with a new body and a blanked specific name gives "CREATE OR REPLACE FUNCTION DB2INST1.FT3 (X VARCHAR(10))…" and still uses SPECIFIC DB2INST1.SQL1. A copy switched to a table function gives "DROP SPECIFIC FUNCTION DB2INST1.SQL1\n@\nCREATE FUNCTION…". The test's name promises that a changed signature is remade. Yet no copy touches the parameter list, which is what a signature is. The end-to-end tests do edit parameters, but they only rename them, and a rename leaves the signature as it is. A wrong choice for a new parameter list would therefore go unnoticed. If it wrongly used CREATE OR REPLACE, DB2 would either reject it or add a second FT3 beside the first.

I want two cases. The first is in the code-built test. I clone the original and add a second parameter through Parameters.Add, in the same way Function() builds X, here with "Y" of type INTEGER at position 2. Adding a parameter changes the signature without doubt. A length change would not be as safe, because DB2 probably ignores length when it matches signatures. For this copy I expect the same drop-by-specific-name prefix that the table switch gets, followed by "CREATE FUNCTION DB2INST1.FT3 (X VARCHAR(10), Y INTEGER)" and the unchanged "RETURNS VARCHAR(11)". The ", " between parameters is probably how the list is joined, and I still have to check it against the provider. The second case changes a parameter's type through the designer, which is the path a user takes. I could instead have widened the existing FT1 test. But that test keeps checking its result after the body change (21 gives 63), and a type change in the middle would blur those checks. So I give it its own function.

The new fact creates FT6 (X INTEGER) RETURNS INTEGER with plain SQL and opens it by name. It expands the parameters section, first confirms that the grid shows INTEGER, and then sets BIGINT through the same Row helper. The executed script must contain a DROP SPECIFIC FUNCTION DB2INST1. statement and "CREATE FUNCTION DB2INST1.FT6 (X BIGINT)", and no CREATE OR REPLACE. The catalog gives the real proof. A join of SYSCAT.FUNCPARMS to SYSCAT.FUNCTIONS on rows of type 'P' for FT6 must return exactly one row, with TYPENAME BIGINT. If an overload were left behind, there would be two rows, one INTEGER and one BIGINT.

There are edge cases. The specific name is generated by the system, so I assert only the schema prefix of the drop. The return type stays INTEGER, so VALUES FT6(41) should still come back as the integer 42. That shows the remade function runs, and not just that it exists. The test drops FT6 at the start and at the end, in the same way the other tests clean up.

For the example values: the old FT6 with one INTEGER parameter, changed to BIGINT, should give one catalog row with BIGINT and a result of 42. Today no test would notice if two rows came back. For FT3, the single-parameter original against the two-parameter copy should give a string that starts with the drop, then the separator "\n@\n", then the two-parameter CREATE.

@@ -161,6 +161,13 @@
 			changed.SpecificName = "";
 			// The specific name is blanked, yet the replace keeps the original's SQL1.
 			Assert.StartsWith("CREATE OR REPLACE FUNCTION DB2INST1.FT3 (X VARCHAR(10))\n\tRETURNS VARCHAR(11)\n\tSPECIFIC DB2INST1.SQL1", ddl.GetAlterDDL(original, changed));
+
+			FunctionObject widened = (FunctionObject)original.Clone();
+			widened.Parameters.Add(2, new ParameterObject2("Y", "INTEGER") { Position = 2 });
+			// Another parameter makes a new signature, which cannot be replaced in place, so the
+			// old function is dropped by its specific name and made again.
+			Assert.StartsWith("DROP SPECIFIC FUNCTION DB2INST1.SQL1\n@\nCREATE FUNCTION DB2INST1.FT3 (X VARCHAR(10), Y INTEGER)\n\tRETURNS VARCHAR(11)",
+				ddl.GetAlterDDL(original, widened));
 
 			FunctionObject table = (FunctionObject)original.Clone();
 			table.OutputType = CNLS.loadString("WIS_UDF_OUT_TABLE_TYPE");
@@ -275,5 +282,29 @@
 			foreach (string drop in new[] { "FUNCTION OLEDBT2", "FUNCTION WSQ3", "FUNCTION FT5", "PROCEDURE SPT5", "ROLE RTU1" })
 				Designers.Run("DROP " + drop);
 		}
+
+		[Fact]
+		public void ChangingAParameterTypeRemakesTheFunctionInsteadOfAddingAnOverload()
+		{
+			Designers.Run("DROP FUNCTION IF EXISTS FT6");
+			Designers.Run("CREATE FUNCTION FT6 (X INTEGER) RETURNS INTEGER LANGUAGE SQL RETURN X + 1");
+			IBMVSDesigner designer = Designers.Launch("FunctionDesignerFactory", "FT6");
+			FunctionMainView view = (FunctionMainView)designer.GetView(0);
+			((Button)view.ParametersSection.CollapseExpandButton).PerformClick();
+			Assert.Equal("INTEGER", Row(view.ParametersSection.paramGridWidget, 1).DataType);
+			Row(view.ParametersSection.paramGridWidget, 1).DataType = "BIGINT";
+			// The signature changes, so the old function is dropped by its specific name first.
+			string script = Designers.Click(designer, CNLS.loadString("TOOLBAR_EXECUTE_SCRIPT_CMD"));
+			Assert.Contains("DROP SPECIFIC FUNCTION DB2INST1.", script);
+			Assert.Contains("CREATE FUNCTION DB2INST1.FT6 (X BIGINT)", script);
+			Assert.DoesNotContain("CREATE OR REPLACE", script);
+			// Only one FT6 is left, and its parameter has the new type.
+			DataTable parameters = Query("SELECT P.TYPENAME FROM SYSCAT.FUNCPARMS P JOIN SYSCAT.FUNCTIONS F ON F.SPECIFICNAME = P.SPECIFICNAME "
+				+ "WHERE F.FUNCNAME = 'FT6' AND P.ROWTYPE = 'P'");
+			Assert.Equal(1, parameters.Rows.Count);
+			Assert.Equal("BIGINT", parameters.Rows[0][0]);
+			Assert.Equal(42, Query("VALUES FT6(41)").Rows[0][0]);
+			Designers.Run("DROP FUNCTION FT6");
+		}
 	}
 }
